A financial period range can only be resolved inside a single financial year. A report running from, say, period 10 of one year to period 3 of the next cannot be asked for, and squeezing it into one year silently gives different months. Let a caller name a financial year for each end of the range and get the same kind of result. Ends given in the wrong order should still be put right, judged by year and then period, and a missing period should be reported with its own year. Existing single-year requests must behave exactly as they do now.

The present method takes one `financialYear` and two period numbers, and it passes that one year to both repository lookups. The limit is therefore in the signature and not in the data: `GetFinancialPeriodAsync` already takes a year and a period for every call, so nothing about a single lookup ties the two ends together. The header comment states the restriction outright, saying that both periods must exist in the same financial year.

The restriction matters because a range over a year boundary is an ordinary thing to want from a report, and the present lines do worse than refuse it. Suppose somebody wants period 10 of 2024 up to period 3 of 2025. The closest available call is `ExecuteAsync(2024, 10, 3)`. Since 10 is greater than 3, the swap turns this into periods 3 to 10 of 2024. If both exist, the caller gets a valid-looking range that covers the wrong months, and nothing signals the mistake.

A caller could work around it with two calls, 10 to 12 in the first year and 1 to 3 in the second, then take the start of one result and the end of the other. That needs period 12 of the first year and period 1 of the second to be present, although neither contributes a date to the answer. It also spreads knowledge of how a range is assembled into each caller, when turning two period ends into dates is exactly what this class is for.

I want an overload of `ExecuteAsync` with a year and a period for each end. The other shape the code suggests is an extra optional year on the existing method. Placed before `cancellationToken` it would break `GetBudgetVsActual`, which passes the year, two periods and the token by position. Placed after the token it would read badly and separate the year from the period it belongs to. Four integers before the token cannot be confused with three, so the existing call keeps binding to the method it binds to today.

The single-year method then becomes a thin entry point that hands the same year over twice. I keep its own check on `financialYear`, because otherwise a zero year would be reported under `fromFinancialYear`, a name that its caller never used. The two period checks can move into the wider overload, because the parameters are called `fromPeriod` and `toPeriod` in both. For a valid single year, the added check on `toFinancialYear` always passes, so a bad from period is still reported before a bad to period. The method stays `async` and awaits the overload, so argument failures continue to surface through the returned task.

Ordering is where a careless version would go wrong. Comparing only the periods would treat 10 of 2024 to 3 of 2025 as reversed, when it is already in order. The comparison has to look at the years first and use the periods only when the years are equal. When the ends are reversed, both values of each end must move together; swapping the periods alone would ask for period 3 of 2024 and period 10 of 2025, which nobody requested.

Under the new lines, `ExecuteAsync(2024, 10, 2025, 3)` is not reversed, because 2024 is below 2025, so it looks up period 10 of 2024 and period 3 of 2025 and uses the start date of the first and the end date of the second. `ExecuteAsync(2025, 3, 2024, 10)` is reversed and resolves to the same pair. A single-year call of `ExecuteAsync(2024, 9, 3)` reaches the equal-years branch, finds 9 greater than 3, and becomes periods 3 to 9 of 2024, as it does at present.

The not-found messages need the same care. Each of them has to carry the year of its own end after any swap, otherwise a missing period in the later year would be blamed on the earlier one. The wording stays as it is, so a single-year caller sees the same text. Both lookups still finish before either null check, and if both ends are missing only the earlier one is reported, which is what the existing comment promises.

I deliberately do not check the periods between the two ends. The present code does not do so within a year either, and adding it only for wider ranges would make the two forms disagree about what counts as valid. The documentation on the new overload says this plainly, since a longer span makes a gap in the middle more likely. The header comment and the class summary both describe a single year, so they have to be corrected as well.

A test should use a fake repository that records the year and period pairs it is asked for. It should pin the forward cross-year case, the same case reversed, and a single-year reversed call. It should also check that a missing later period names the later year, and that a zero year through the single-year form still names `financialYear`. The sales register window probably gains most from the wider form, but changing what it offers is separate work.

@@ -1,16 +1,17 @@
 /*
  * Fetches the first and last financial periods of a range through the accounting repository and
- * turns their boundaries into whole-day bounds. Both periods must exist in the same financial
- * year. The earlier period's start date and the later period's end date are truncated to calendar
- * dates. Those dates are stamped as UTC without any time-zone conversion, giving an inclusive
- * range from 00:00:00.000 on the first day to 23:59:59.999 on the last.
+ * turns their boundaries into whole-day bounds. The periods may belong to one financial year or
+ * to different years, but both must exist. The earlier period's start date and the later period's
+ * end date are truncated to calendar dates. Those dates are stamped as UTC without any time-zone
+ * conversion, giving an inclusive range from 00:00:00.000 on the first day to 23:59:59.999 on the
+ * last.
  */
 namespace RetailERP.Application.UseCases.Accounting;
 
 using RetailERP.Application.Abstractions.Persistence;
 
 /// <summary>
-/// Converts periods in a named financial year into a UTC date range.
+/// Converts a range of financial periods, within one year or across years, into a UTC date range.
 /// </summary>
 public sealed class ResolveFinancialPeriodDateRange
 {
@@ -31,6 +32,9 @@
         _accounting = accounting ?? throw new ArgumentNullException(nameof(accounting));
     }
 
+    /// <summary>
+    /// Resolves a range whose two periods lie in the same financial year.
+    /// </summary>
     public async Task<Result> ExecuteAsync(
         int financialYear,
         int fromPeriod,
@@ -38,23 +42,47 @@
         CancellationToken cancellationToken = default)
     {
         if (financialYear <= 0) throw new ArgumentOutOfRangeException(nameof(financialYear));
+
+        // The period checks are left to the overload, which uses the same parameter names.
+        return await ExecuteAsync(financialYear, fromPeriod, financialYear, toPeriod, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Resolves a range whose two periods may lie in different financial years. Only the two ends
+    /// are looked up; periods between them are not checked for existence.
+    /// </summary>
+    public async Task<Result> ExecuteAsync(
+        int fromFinancialYear,
+        int fromPeriod,
+        int toFinancialYear,
+        int toPeriod,
+        CancellationToken cancellationToken = default)
+    {
+        if (fromFinancialYear <= 0) throw new ArgumentOutOfRangeException(nameof(fromFinancialYear));
         if (fromPeriod is < 1 or > 12) throw new ArgumentOutOfRangeException(nameof(fromPeriod));
+        if (toFinancialYear <= 0) throw new ArgumentOutOfRangeException(nameof(toFinancialYear));
         if (toPeriod is < 1 or > 12) throw new ArgumentOutOfRangeException(nameof(toPeriod));
 
-        // Reversed input is swapped rather than rejected, so periods 9 to 3 are read as 3 to 9.
-        if (fromPeriod > toPeriod)
+        // Reversed input is swapped rather than rejected, so periods 9 to 3 of one year are read as
+        // 3 to 9. The year decides first: period 10 to period 3 of the next year is in order.
+        var isReversed = fromFinancialYear > toFinancialYear
+            || (fromFinancialYear == toFinancialYear && fromPeriod > toPeriod);
+
+        if (isReversed)
         {
+            (fromFinancialYear, toFinancialYear) = (toFinancialYear, fromFinancialYear);
             (fromPeriod, toPeriod) = (toPeriod, fromPeriod);
         }
 
         var fromPeriodDto = await _accounting.GetFinancialPeriodAsync(
-                financialYear,
+                fromFinancialYear,
                 fromPeriod,
                 cancellationToken)
             .ConfigureAwait(false);
 
         var toPeriodDto = await _accounting.GetFinancialPeriodAsync(
-                financialYear,
+                toFinancialYear,
                 toPeriod,
                 cancellationToken)
             .ConfigureAwait(false);
@@ -62,10 +90,10 @@
         // Both lookups finish before either null check runs. If both periods are missing, only the
         // from period is reported.
         if (fromPeriodDto is null)
-            throw new InvalidOperationException($"Financial period FY {financialYear} Period {fromPeriod:00} was not found.");
+            throw new InvalidOperationException($"Financial period FY {fromFinancialYear} Period {fromPeriod:00} was not found.");
 
         if (toPeriodDto is null)
-            throw new InvalidOperationException($"Financial period FY {financialYear} Period {toPeriod:00} was not found.");
+            throw new InvalidOperationException($"Financial period FY {toFinancialYear} Period {toPeriod:00} was not found.");
 
         var fromLocal = fromPeriodDto.StartDate.Date;
         var toLocal = toPeriodDto.EndDate.Date;
